When updating certificates and services fails partway, the server is left broken. The service has already been stopped and stays stopped, some endpoint configurations may already carry the new address while others do not, and client user.config files may point at an address that was never fully set up. The backup taken beforehand is not used. A failed update should put the endpoint configuration files and the changed client user.config files back as they were, and start the service again if it was running before. The original error must still reach the caller.

UpdateServices runs as one straight sequence. It stops the service, ensures the certificate, backs up the endpoint configuration files, calls UpdateServiceEndpoints, calls UpdateComputerSystemSettings, and only then calls StartService. Its summary says that errors from the endpoint rewrite or the system settings update are logged and rethrown. Any such error therefore skips StartService, and nothing on that path starts the service again.

The second half of the problem is the configuration itself. BackupEndpointConfigurations copies each *.config file into a fresh timestamped folder, but it returns void, so the name of that folder is lost as soon as the method ends. After a failure the copies are on disk, yet nothing in the update knows where they are. An administrator has to find the right folder, copy the files back and start the service by hand.

Take a host where the service is running and the configuration folder holds A.config and B.config, and suppose saving the second endpoint throws. Under the present lines A.config probably carries the new address already, B.config still has the old one, the service is stopped, and the caller gets the exception. With the new lines both files are copied back from the backup folder, StartService is called because the service was running at the start, and the caller gets the same exception.

The second example is a failure in UpdateComputerSystemSettings. By then UpdateServiceEndpoints has finished, and its last act is to rewrite the client user.config files from the address map. If I restored only the endpoint files, a user.config that had just been moved from the old address to the new one would point at an address the service no longer uses. Restoring half of the pair would be worse than useless for that client, so both kinds of file have to go back together.

For the client files I keep the original bytes in memory, keyed by path, and record them immediately before userConfig.Save. Applying the address map in reverse looks tempting, but it cannot tell a file that was just rewritten from one that already held the new address, and saving through XmlDocument may alter formatting as well. Bytes give back exactly what was there, and only files that are really about to be saved enter the dictionary. These files should be small, so holding them for the length of one update costs little.

I also consider postponing the client rewrite until after the system settings update, which would shrink the window. It does not close it, because walking the profile folders can itself throw after some files are saved. It would also change an order that works today. Passing the dictionary through UpdateServiceEndpoints into UpdateWinClientUserConfig leaves the sequence alone and covers that case too.

The service should go back to the state it was in, not simply be started. If an administrator had stopped it on purpose, a failed update is no reason to bring it up. StopService already checks whether the service is installed and running, so it can report that answer. I set the flag before the actual stop call: if stopping throws after the request went out, the method still says the service had been running, and the rollback still tries to start it. Call sites that ignore the result, such as the one in RestartService, go on compiling unchanged.

The protected stretch is only the endpoint rewrite and the system settings update. The stop, certificate and backup steps log their own failures, as the summary says, so they can sit before the inner try. An error raised earlier, for example while the host name is being resolved, then does not trigger a rollback of things that were never touched. StartService on the success path also stays outside, since a start that fails is not a reason to undo a finished configuration.

The backup itself may fail, because it catches and logs its errors and lets the update go on. I return the folder path only once every copy is done, and null otherwise. With null the rollback restores neither the endpoint files nor the client files: if the endpoints must keep whatever they now hold, resetting the clients to old addresses could only widen the mismatch. It logs a warning and still starts the service, because a running server with some moved endpoints is easier to repair than one that is down.

The rollback must not hide the cause. Both restore helpers catch and log per file, so one locked file does not keep the others from being restored, and a problem during restoring cannot replace the exception under way. The inner catch ends with a bare throw, so the original exception travels on to the existing handling. I log a short warning with its message first, so that the restore messages in the log follow a line explaining why they are there.

For callers the contract holds. The update command tests the boolean result of UpdateServices, and the window model calls the overload without arguments. Both still get true when everything finishes and an exception when it does not. What differs for them is the state of the machine after the exception: the files are back and the service is started again if it had been running.

Some effects are deliberately not undone. A certificate created for the host name does no harm if it stays, and the next attempt can use it. Logins already remapped in the database, and whatever UpdateComputerSystemSettings managed to change before it threw, also stay. I have no record here from which to reverse them, and guessing would be riskier than leaving them. The comment on the rollback method says so, to keep anyone from reading it as a full transaction.

One assumption needs checking: that the endpoint save writes only to the top-level *.config files of the service configuration folder. The existing comment about copies being made before the new settings are written suggests it does. If endpoint data is also cached inside the process, a retry in the same session might start from the rewritten values, so that deserves a look too.

Tests should pin down a throw in the middle of the endpoint rewrite and a throw in the system settings update. In both, the endpoint files and any saved user.config should match their earlier bytes, and the caller should receive the original exception. A service that was stopped beforehand should stay stopped, and a running one should be running again. A further case makes the backup fail and checks that no file is restored while the service is still started. The success path should leave the new addresses in place.

@@ -117,7 +117,9 @@
         /// <summary>
         /// Returns true when every step finishes; errors from the endpoint rewrite or the system
         /// settings update are logged and rethrown, while stop, start, certificate and backup
-        /// failures are only logged by their helpers.
+        /// failures are only logged by their helpers. Before such an error is rethrown, the
+        /// endpoint and client configuration files are put back and a service that was running is
+        /// started again.
         /// </summary>
         internal static bool UpdateServices(string webServiceUrl)
         {
@@ -138,15 +140,27 @@
                 _logger.InfoFormat("new FullyQualifiedDomainName = {0}", fullyQualifiedDomainName);
 
                 // The service is stopped before its configuration files are backed up and
-                // rewritten, and started again only after all changes.
-                StopService(localServiceName);
+                // rewritten, and started again only after all changes or after their rollback.
+                bool serviceWasRunning = StopService(localServiceName);
                 // Runs before the endpoint rewrite, which points every endpoint at a
                 // LocalMachine\My certificate found by this subject name.
                 EnsureCertificateExists(fullyQualifiedDomainName);
                 // The copies are made before UpdateServiceEndpoints writes the new settings.
-                BackupEndpointConfigurations();
-                UpdateServiceEndpoints(webServiceUrl, fullyQualifiedDomainName);
-                SystemInitializingService.UpdateComputerSystemSettings(false, webServiceUrl);
+                string backupPath = BackupEndpointConfigurations();
+                // Filled with the previous content of each client file just before it is saved.
+                Dictionary<string, byte[]> originalClientConfigs = new Dictionary<string, byte[]>();
+                try
+                {
+                    UpdateServiceEndpoints(webServiceUrl, fullyQualifiedDomainName, originalClientConfigs);
+                    SystemInitializingService.UpdateComputerSystemSettings(false, webServiceUrl);
+                }
+                catch (Exception exception)
+                {
+                    _logger.WarnFormat("Update failed, rolling back configuration files: {0}", exception.Message);
+                    RollBackUpdate(localServiceName, serviceWasRunning, backupPath, originalClientConfigs);
+                    throw;
+                }
+
                 StartService(localServiceName);
                 _logger.InfoFormat("Update certificates and services done.");
                 return true;
@@ -162,9 +176,10 @@
         /// For each endpoint configuration, moves certificate lookup, base address and SQL data
         /// source to the current host and saves it. Windows logins are remapped only for endpoints
         /// whose database was found on this machine. Once every endpoint is done, client
-        /// user.config files are rewritten from the old-to-new address map.
-        /// </summary>
-        private static void UpdateServiceEndpoints(string webServiceUrl, string fullyQualifiedDomainName)
+        /// user.config files are rewritten from the old-to-new address map, and their previous
+        /// content is added to originalClientConfigs.
+        /// </summary>
+        private static void UpdateServiceEndpoints(string webServiceUrl, string fullyQualifiedDomainName, Dictionary<string, byte[]> originalClientConfigs)
         {
             IEnumerable<EndpointInformation> endpointInformations = EndpointInformationService.GetWebServiceConfigurations();
             // Local SQL instance names are looked up once and reused for every endpoint.
@@ -214,7 +229,7 @@
                 }
             }
 
-            UpdateWinClientUserConfig(baseAdressMapping);
+            UpdateWinClientUserConfig(baseAdressMapping, originalClientConfigs);
         }
 
         private static void UpdateWinUserLogins(EndpointInformation endpointInformation, Dictionary<string, bool> areLoginDomainsValid)
@@ -367,9 +382,10 @@
         /// Walks the per-user settings folders under %AppData% (company folder, then
         /// "&lt;exe&gt;.exe_*" folders, then one folder per version), loads each user.config and
         /// replaces every EndpointBaseAddress found among the old addresses with its new value.
-        /// Only the current user's profile is searched.
-        /// </summary>
-        private static void UpdateWinClientUserConfig(Dictionary<string, string> baseAdressMapping)
+        /// Only the current user's profile is searched. The previous content of every file that is
+        /// saved goes into originalClientConfigs, keyed by its full path.
+        /// </summary>
+        private static void UpdateWinClientUserConfig(Dictionary<string, string> baseAdressMapping, Dictionary<string, byte[]> originalClientConfigs)
         {
             string appdata = Environment.GetEnvironmentVariable("AppData");
             if (!string.IsNullOrEmpty(appdata))
@@ -413,6 +429,9 @@
                                     // changed.
                                     if (hasChanges)
                                     {
+                                        // Recorded before saving, so that even a half-written
+                                        // file can be put back.
+                                        originalClientConfigs[configFile] = File.ReadAllBytes(configFile);
                                         userConfig.Save(configFile);
                                     }
 
@@ -454,9 +473,10 @@
         /// <summary>
         /// Copies every top-level *.config file in the service configuration folder into a new
         /// subfolder named with the current time down to milliseconds. Errors are logged, not
-        /// thrown, so the update goes on even without a backup.
-        /// </summary>
-        private static void BackupEndpointConfigurations()
+        /// thrown, so the update goes on even without a backup. Returns the backup folder once all
+        /// files are copied, or null when there is no complete backup.
+        /// </summary>
+        private static string BackupEndpointConfigurations()
         {
             try
             {
@@ -474,11 +494,88 @@
                     {
                         file.CopyTo(Path.Combine(backupPath, file.Name));
                     }
+
+                    return backupPath;
                 }
             }
             catch (Exception exception)
             {
                 _logger.Error(exception.Message, exception);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts endpoint and client configuration files back after a failed update and starts the
+        /// service again if it was running before. A created certificate, remapped database logins
+        /// and system settings already changed are not undone. Never throws, so the error that
+        /// caused the rollback is the one the caller sees.
+        /// </summary>
+        private static void RollBackUpdate(string serviceName, bool serviceWasRunning, string backupPath, Dictionary<string, byte[]> originalClientConfigs)
+        {
+            if (backupPath != null)
+            {
+                RestoreEndpointConfigurations(backupPath);
+                RestoreClientUserConfigs(originalClientConfigs);
+            }
+            else
+            {
+                // Client files follow the endpoints: if those can't be restored, old client
+                // addresses would only add to the mismatch.
+                _logger.Warn("No complete backup of the endpoint configurations exists, configuration files are left as they are.");
+            }
+
+            if (serviceWasRunning)
+            {
+                StartService(serviceName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the *.config files of a backup folder over those in its parent, the service
+        /// configuration folder. A file that can't be restored is logged and the others are still
+        /// processed.
+        /// </summary>
+        private static void RestoreEndpointConfigurations(string backupPath)
+        {
+            try
+            {
+                DirectoryInfo backupDirectory = new DirectoryInfo(backupPath);
+                foreach (FileInfo file in backupDirectory.GetFiles("*.config"))
+                {
+                    try
+                    {
+                        file.CopyTo(Path.Combine(backupDirectory.Parent.FullName, file.Name), true);
+                    }
+                    catch (Exception exception)
+                    {
+                        _logger.Error($"Could not restore '{file.Name}': {exception.Message}", exception);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded content back to each client user.config file; errors are logged per
+        /// file.
+        /// </summary>
+        private static void RestoreClientUserConfigs(Dictionary<string, byte[]> originalClientConfigs)
+        {
+            foreach (KeyValuePair<string, byte[]> originalClientConfig in originalClientConfigs)
+            {
+                try
+                {
+                    File.WriteAllBytes(originalClientConfig.Key, originalClientConfig.Value);
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error($"Could not restore '{originalClientConfig.Key}': {exception.Message}", exception);
+                }
             }
         }
 
@@ -529,16 +626,19 @@
 
         /// <summary>
         /// Stops the named service only if it is installed and running; errors are only logged, so
-        /// callers go on with the service possibly still running.
-        /// </summary>
-        internal static void StopService(string serviceName)
-        {
+        /// callers go on with the service possibly still running. Returns true when the service was
+        /// found running, even if stopping it failed.
+        /// </summary>
+        internal static bool StopService(string serviceName)
+        {
+            bool wasRunning = false;
             try
             {
                 _logger.InfoFormat("Stopping service '{0}'...", serviceName);
                 ServiceController localService = ServiceControllerService.GetService(serviceName);
                 if (localService != null && ServiceControllerService.IsServiceRunning(localService))
                 {
+                    wasRunning = true;
                     ServiceControllerService.StopService(localService);
                 }
             }
@@ -546,6 +646,8 @@
             {
                 _logger.Error(exception.Message, exception);
             }
+
+            return wasRunning;
         }
 
         /// <summary>
